When a gizmo drag's mouse ray does not meet the drag plane, for instance with the cursor above the horizon during an XZ move, the drag helpers report the world origin, so whatever is dragged can jump to (0,0,0). A missed ray during axis, multi-axis or plane drags should give the drag's own origin instead. Callers that pass only a plane must keep getting what they get today.

All the drag helpers end in the GetMouseWorldPositionOnPlane overload that takes only a Plane. That method casts the mouse ray and, if Plane.Raycast returns false, gives back Vector3.zero. Its own comment admits that this looks the same as a real hit at the world origin. The axis, multi-axis and movement-direction helpers all know the origin of the drag, but they use it only to build the plane and then drop it, so the miss branch has nothing better to return. That is the cause: the information exists one call higher and never reaches the place that needs it.

Take an XZ move with origin (4,0,3) and the camera at (0,3,-10). A mouse ray with direction (0,-0.6,0.8) meets the horizontal plane at distance 5, giving (0,0,-6), and that stays the result. Tilt the ray to (0,0.6,0.8) and the plane lies behind it, so today the answer is (0,0,0), a position unrelated to the drag. With the origin handed down, the answer is (4,0,3). The axis helper can fail the same way: for a Z axis with the camera at (4,3,-10), the adjusted camera position is (4,3,3), the plane's normal is (0,-1,0), and an upward ray misses it too.

I want to keep the Plane-only overload returning Vector3.zero on a miss. Several tools call it with a ground plane through the world origin, and they have no drag origin to offer; changing their result is not the goal. So the ray cast moves into an overload that also takes the position to use on a miss, the Plane-only form delegates to it with Vector3.zero, and the three drag helpers pass their origin. Returning a success flag instead would push the same decision onto every drag caller, while the multi-axis helper already answers with origin when it does not get exactly two axes. Following that convention seems the least surprising choice.

Degenerate planes benefit as well. If the camera sits exactly on the dragged axis, camToOrigin is a zero vector, and two parallel axes give a zero cross product. Such a plane has no usable normal, the ray cast reports no hit, and the result becomes the origin rather than the world's zero point. Hits are untouched: the point still comes from mouseRay.GetPoint, and an axis drag still yields a point on the plane that is not snapped onto the axis line, so I keep that remark in the comment.

Tests should pin a miss for each of the three drag helpers with an origin away from zero, since an origin of (0,0,0) would hide the fault. They should also check that a hit gives the same point through both Plane overloads, and that the Plane-only one still returns Vector3.zero on a miss. What a drag looks like during a miss depends on the origin the tool passes, probably the dragged object's position; that still has to be checked in the tools.

@@ -161,8 +161,10 @@
         // axis.
         camPos -= axis * Vector3.Dot(camPos - origin, axis);
         Vector3 camToOrigin = (origin - camPos).normalized;
-        // The returned point lies on that plane; it is not snapped onto the axis line.
-        return GetMouseWorldPositionOnPlane(new Plane(camToOrigin, origin));
+        // The returned point lies on that plane; it is not snapped onto the axis line. A mouse ray
+        // that misses the plane leaves the position at origin, also when the camera sits on the
+        // axis and the plane has no valid normal.
+        return GetMouseWorldPositionOnPlane(new Plane(camToOrigin, origin), origin);
     }
     public static Vector3 GetMouseWorldPositionAlongMultipleAxis(List<Vector3> axis, Vector3 origin)
     {
@@ -171,25 +173,36 @@
         if(axis.Count == 2)
         {
             Vector3 axisDirection = Vector3.Cross(axis[0], axis[1]);
-            return GetMouseWorldPositionOnPlane(new Plane(axisDirection, origin));
+            // Parallel axes give a zero normal, which counts as a miss and returns origin too.
+            return GetMouseWorldPositionOnPlane(new Plane(axisDirection, origin), origin);
         }
         return origin;
     }
 
     public static Vector3 GetMouseWorldPositionOnPlane(EMovementDirection movementDirection, Vector3 origin)
     {
-        return GetMouseWorldPositionOnPlane(GetPlaneFromMovementDirection(movementDirection, origin));
+        // Example: an XZ move with the mouse above the horizon misses the plane and stays at origin.
+        return GetMouseWorldPositionOnPlane(GetPlaneFromMovementDirection(movementDirection, origin), origin);
     }
     public static Vector3 GetMouseWorldPositionOnPlane(Plane plane)
+    {
+        // Without a drag origin a miss returns Vector3.zero, which looks the same as a hit at the
+        // world origin.
+        return GetMouseWorldPositionOnPlane(plane, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Returns missPosition when the mouse ray misses the plane (parallel, or the plane behind the
+    /// camera).
+    /// </summary>
+    public static Vector3 GetMouseWorldPositionOnPlane(Plane plane, Vector3 missPosition)
     {
         Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         if(plane.Raycast(mouseRay, out float distance))
         {
             return mouseRay.GetPoint(distance);
         }
-        // Returns Vector3.zero when the ray misses the plane (parallel, or the plane behind the
-        // camera), which looks the same as a hit at the world origin.
-        return Vector3.zero;
+        return missPosition;
     }
 
     public static void SetIsMouseOverUI(bool value)
